The mapping from an entity type name to its EntityType and its id request is spelled out twice in NP_ETypesViewerViewModel, once in the selectedEntityType setter and once in GetAllEntity. The four ShowOnly methods also each repeat the same steps for replacing the type choices. A new or changed type has to be handled in every copy, and a missed one would leave the selection and the id list disagreeing. Each rule should be stated once. Behaviour must stay as it is: the same choices, current type, id requests and results, including for unrecognised names.

Two rules about entity types are written out more than once here. The first is what a type name means: "Accounts", "Dealers" and "Family" each set CurentityType and ask EvleriaControlsStore.UFT_Actions for the matching ids. The second is how the choices on offer are replaced: empty EntityTypes, then add the wanted names. Neither rule is complicated, but each copy has to be kept right by hand.

The name mapping is the more important of the two. The selectedEntityType setter walks an if chain over value, and GetAllEntity walks the same chain over selectedEntityType, with the same three names, the same three enum members and the same three calls. The only real difference is what happens to the ids: the setter drops the returned collection, while GetAllEntity returns it. If someone adds a type to one chain only, choosing it and then asking for all of its ids would give answers that do not match.

The ShowOnly methods have the milder form of the problem. All four check whether vModel.EntityTypes has entries, clear it if so, and add one or two names. What distinguishes them is the list of names, plus the assignment to vModel.selectedEntityType that ShowOnlyDealers makes afterwards. LoadEntityTypes adds the full set of three names, so it is the same operation applied at start-up.

I put the mapping into one private view model method, ApplyEntityType, which takes the name, sets CurentityType and returns the requested ids. GetAllEntity becomes a call with selectedEntityType, and the setter becomes a call with value that ignores the result. The chain itself stays an if chain with the same order inside each branch: the type is assigned first and the ids are requested second. That order matters if an id request can lead to something that reads CurentityType, which is possible and costs nothing to preserve.

The obvious shortcut is to have the setter call GetAllEntity directly, since SetProperty has just stored the value. I prefer not to, because SetProperty probably raises a change notification, and a handler could assign the property again before the setter continues. Today the outer call still acts on its own value, and re-reading the property would change that in the nested case. Passing value keeps the present meaning, and it also reads more honestly than calling a method named as a getter for its side effects.

A dictionary from name to enum and delegate is another option. It would replace three short branches with a table of lambdas, and the id request would still have to be invoked after the type is assigned. For three entries I find the branches easier to read and to step through, and keeping them makes it simple to confirm that nothing has shifted.

For the choices, SetEntityTypes on the view model takes the names as a params array, clears EntityTypes and adds them in the order given. The count check goes away because clearing an empty list does nothing. I keep filling the existing list rather than assigning a fresh one: a new instance would go through the property and might notify the view, which the present methods do not cause. Whether the view would benefit from such a notification is a separate question.

Taking "Dealers" through the setter, the present lines fail the first comparison, match the second, set CurentityType to ApiConstants.EntityType.Dealer and call GetDealerIds. Under the new lines ApplyEntityType("Dealers") makes the same two comparisons, sets the same member and makes the same single call, and the returned collection is dropped. Calling GetAllEntity while "Dealers" is selected goes through the same branch and hands that collection back.

For a name outside the three, say "Orders", the present setter matches no branch, so CurentityType keeps its earlier value and no ids are requested. The new path also matches nothing, and ApplyEntityType falls through to a new empty collection that the setter ignores. One short-lived allocation is the only difference, and no caller can observe it. A null value behaves the same way, since comparing null with a string literal is simply false; the string.IsNullOrEmpty check that follows is untouched.

For the choices, suppose EntityTypes holds "Accounts", "Dealers" and "Family" and ShowOnlyAccounts runs. Today the count is 3, the list is cleared and "Accounts" is added, leaving one entry. With SetEntityTypes("Accounts") the list is cleared and the same single entry results. ShowOnlyAccountsDealersAndPro still leaves "Accounts" followed by "Dealers", in that order, and ShowOnlyDealers still replaces the choices before it assigns selectedEntityType.

ShowOnlyAccountsAndPro ends up with the same body as ShowOnlyAccounts. I leave both methods in place, since other code probably calls each by name, and I let each state its own names instead of routing one through the other. Should the two need to differ later, only one argument list changes. No existing signature moves, and the comment noting that the two leave the same choice remains true.

Tests should pin the results rather than the structure. For each of the three names, assigning selectedEntityType should set the matching CurentityType and request only that type's ids, and GetAllEntity should return the collection for the selected type. An unrecognised name should keep the previous type and give an empty collection. For each ShowOnly method I would check the exact contents and order of EntityTypes, starting from both a full and an empty list, and that only ShowOnlyDealers changes the selection. The actions store looks like a static dependency, so those checks probably need a substitute for it.

@@ -143,31 +143,18 @@
     /// </summary>
     internal void ShowOnlyAccountsDealersAndPro()
     {
-        if (vModel.EntityTypes.Count > 0)
-        {
-            vModel.EntityTypes.Clear();
-        }
-        vModel.EntityTypes.Add("Accounts");
-        vModel.EntityTypes.Add("Dealers");
+        vModel.SetEntityTypes("Accounts", "Dealers");
     }
 
     internal void ShowOnlyDealers()
     {
-        if (vModel.EntityTypes.Count > 0)
-        {
-            vModel.EntityTypes.Clear();
-        }
-        vModel.EntityTypes.Add("Dealers");
+        vModel.SetEntityTypes("Dealers");
         vModel.selectedEntityType = "Dealers";
     }
 
     internal void ShowOnlyAccounts()
     {
-        if (vModel.EntityTypes.Count > 0)
-        {
-            vModel.EntityTypes.Clear();
-        }
-        vModel.EntityTypes.Add("Accounts");
+        vModel.SetEntityTypes("Accounts");
     }
 
     /// <summary>
@@ -175,11 +162,7 @@
     /// </summary>
     internal void ShowOnlyAccountsAndPro()
     {
-        if (vModel.EntityTypes.Count > 0)
-        {
-            vModel.EntityTypes.Clear();
-        }
-        vModel.EntityTypes.Add("Accounts");
+        vModel.SetEntityTypes("Accounts");
     }
 
     private void EntitySearch_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -371,21 +354,9 @@
         set
         {
             SetProperty(() => selectedEntityType, value);
-            if (value == "Accounts")
-            {
-                CurentityType = ApiConstants.EntityType.Account;
-                EvleriaControlsStore.UFT_Actions.GetAccountIds();
-            }
-            else if (value == "Dealers")
-            {
-                CurentityType = ApiConstants.EntityType.Dealer;
-                EvleriaControlsStore.UFT_Actions.GetDealerIds();
-            }
-            else if (value == "Family")
-            {
-                CurentityType = ApiConstants.EntityType.Family;
-                EvleriaControlsStore.UFT_Actions.GetFamilyIds();
-            }
+            // Only the type switch and the id request matter here; the list itself is loaded
+            // from the database below.
+            ApplyEntityType(value);
 
             if (!string.IsNullOrEmpty(value))
             {
@@ -466,9 +437,17 @@
 
     private void LoadEntityTypes()
     {
-        EntityTypes.Add("Accounts");
-        EntityTypes.Add("Dealers");
-        EntityTypes.Add("Family");
+        SetEntityTypes("Accounts", "Dealers", "Family");
+    }
+
+    /// <summary>
+    /// Replaces the type choices with the given names, in the given order. The existing list is
+    /// refilled rather than replaced, and the current selection is left alone.
+    /// </summary>
+    internal void SetEntityTypes(params string[] typeNames)
+    {
+        EntityTypes.Clear();
+        EntityTypes.AddRange(typeNames);
     }
 
     /// <summary>
@@ -478,17 +457,27 @@
     /// </summary>
     internal ObservableCollection<string> GetAllEntity()
     {
-        if (selectedEntityType == "Accounts")
+        return ApplyEntityType(selectedEntityType);
+    }
+
+    /// <summary>
+    /// The one place that maps a type name to its EntityType and id request. Sets CurentityType
+    /// first, then requests and returns the ids. An unknown name keeps the previous CurentityType
+    /// and gives a new empty collection.
+    /// </summary>
+    private ObservableCollection<string> ApplyEntityType(string typeName)
+    {
+        if (typeName == "Accounts")
         {
             CurentityType = ApiConstants.EntityType.Account;
             return EvleriaControlsStore.UFT_Actions.GetAccountIds();
         }
-        else if (selectedEntityType == "Dealers")
+        else if (typeName == "Dealers")
         {
             CurentityType = ApiConstants.EntityType.Dealer;
             return EvleriaControlsStore.UFT_Actions.GetDealerIds();
         }
-        else if (selectedEntityType == "Family")
+        else if (typeName == "Family")
         {
             CurentityType = ApiConstants.EntityType.Family;
             return EvleriaControlsStore.UFT_Actions.GetFamilyIds();
